Sharing or exporting a downloaded presentation only works while a device is connected. Without a connection, the user picks a destination and then gets a warning, even when the presentation's package file is already on the local disk. The local file is used today only after a connected device has failed to export. Both actions should also produce the chosen file from that local package when nothing is connected, with the usual success message. The warning should stay for items that are not downloaded or have no package on disk, and behaviour with a device connected should not change.

Share and export both have two ways to produce the package. The first asks the platform side to export it, and the second copies the file named by `data.FileLocation`. The second way is an `else if` hanging off the failed export result, so it can only be reached once an export has been attempted. In the share path, that attempt sits behind `_platformCommunicator.IsConnected && data.IsDownloaded`. With no connection the whole block is skipped, and the code goes straight to the warning.

That is backwards for the copy. Copying a file from one local path to another needs no device, yet it is offered only when one is connected. The comment above the share warning says the same: the warning is reached when disconnected, whether or not a local file exists. The export summary says export follows the same steps as sharing, so it has the same gap.

Take a downloaded item with `FileLocation` set to `C:\Library\Intro.mlpkg`, that file present, no device connected, and `D:\Out\Intro.mlpkg` chosen in the share dialog. Under the present lines the condition is false, nothing is written, and the user reads "Cannot share presentation, check if there are any connected devices." Under the new lines the connected block is still skipped, but the local copy is tried next. The file lands at `D:\Out\Intro.mlpkg`, and the "Successfully Shared" message appears.

The smallest idea would be to drop `IsConnected` from the condition and let the export call fail on its own, so that the existing fallback runs. I don't want that. It would send a request when I already know there is nobody to answer it, and how `ExportPresentationAsync` behaves without a connection would still have to be checked. It might return a failed result quickly, or it might wait or throw. Keeping the condition and moving the copy out from under it avoids the question.

So the `else if` becomes a separate step after the connected block. With a device connected and a successful export, the method still returns before reaching it. With a device connected and a failed export, control leaves the block and reaches the copy, which applies the same tests on `FileLocation` as before. The order of preference stays the same: device first, local file second.

Both commands need the same checks, so I put them into one private method, `TryCopyLocalPackage`, which returns whether the chosen path now holds the package. The snackbar calls stay in each command because their titles and texts differ. I considered going further and folding the device export into a shared method too, but that would rewrite working lines in both commands for no change the user can see.

The download check has to move along with the copy. Until now `IsDownloaded` guarded the fallback through the enclosing condition, and once the copy stands outside that block the guard would be lost. An item that is no longer marked as downloaded could still carry an old `FileLocation`, and a leftover file would then be shared where today the user gets a warning. The new method therefore tests `IsDownloaded` first, then that the location is not blank, then that the file exists.

There is one new case to handle. The user can choose the package file itself as the destination, and the share dialog probably makes that easy by opening near the library. With nothing connected, `File.Copy` from a path onto itself throws even with overwrite set to true. I compare the two full paths without regard to case and skip the copy when they match. For a source of `C:\Library\Intro.mlpkg` and a choice of `C:\library\intro.mlpkg`, the method returns true and leaves the file alone, which is honest because the package is already where the user asked for it. The present lines never face this without a connection, since they stop at the warning.

Case-insensitive comparison suits the ordinary Windows file system this WPF program runs on. It does not see through links or a mapped drive that points at the same folder. In those cases the copy would still be attempted and could throw, and I accept that rather than build file identity checks into a share command. Other copy errors, such as a read-only destination, are not caught either, just as the existing fallback does not catch them.

The copy runs synchronously, as it does now after a failed export, so a large package can hold up the window for a moment. More users will reach this path than before, but moving it to a background task would raise its own questions about feedback and repeated clicks, so I leave it. The local file might also be older than what a device would produce. The present fallback already accepts that, and with no device the alternative is no file at all.

The warning texts stay as they are. For a downloaded item whose package is missing, connecting a device is still sensible advice. The comments need more care: the one above the share condition says every other case falls through to the warning, and the one above the warning lists being disconnected as reason enough. Both become false, so I reword them. The export summary and the overview at the top of the class should mention the local copy as well.

A test should pin four results for each command. Disconnected with a downloaded item and an existing package gives a copy at the destination and the success message. Disconnected with the package missing gives the warning, and so does an item that is not downloaded even though its file exists. Connected with a failed export and an existing package still gives the copy. One more test should choose the source path itself while disconnected and check that the file survives unchanged and no exception escapes. The dialog is created inside the commands, so the copy rules are probably easier to exercise through the helper than through the whole command.

@@ -6,7 +6,8 @@
  * Single downloads and staged updates are started without waiting for them. Their tasks are stored
  * in _activeDownloads by presentation Id and handed to TrackDownloadAsync. Catalog refresh, retry
  * and dismiss paths all reset error state through ClearCatalogError before or instead of syncing
- * again.
+ * again. Sharing and exporting ask a connected device for the package first and otherwise copy the
+ * package file that is already on the local disk.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -245,8 +246,8 @@
 
         string destDir = Path.GetDirectoryName(dialog.FileName)!;
         _storageService.EnsureDirectory(destDir);
-        // Sharing is tried only when connected and the item is downloaded. Any other case falls
-        // through to the warning at the end.
+        // The device export is tried only when connected and the item is downloaded. Any other case
+        // falls through to the local copy below.
         if (_platformCommunicator.IsConnected && data.IsDownloaded)
         {
             if (File.Exists(dialog.FileName))
@@ -262,22 +263,24 @@
                 _snackbarService.Show("Successfully Shared", "File has been shared successfully.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(2));
                 return;
             }
-            else if (!string.IsNullOrWhiteSpace(data.FileLocation) && File.Exists(data.FileLocation))
-            {
-                File.Copy(data.FileLocation, dialog.FileName, true);
-                _snackbarService.Show("Successfully Shared", "File has been shared successfully.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(2));
-                return;
-            }
-        }
-
-        // Reached when disconnected, not downloaded, or when the export failed and no local file
+        }
+
+        // Reached when disconnected or when the device export failed. The copy itself needs no
+        // connection.
+        if (TryCopyLocalPackage(data, dialog.FileName))
+        {
+            _snackbarService.Show("Successfully Shared", "File has been shared successfully.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(2));
+            return;
+        }
+
+        // Reached when the item is not downloaded, or when no device exported it and no local file
         // exists.
         _snackbarService.Show("Warning", "Cannot share presentation, check if there are any connected devices.", ControlAppearance.Secondary, new SymbolIcon(SymbolRegular.Warning24), TimeSpan.FromSeconds(3));
     }
 
     /// <summary>
-    /// Follows the same steps as sharing, but the dialog starts in the download path without
-    /// checking that it exists.
+    /// Follows the same steps as sharing, including the local copy when no device exports the
+    /// package, but the dialog starts in the download path without checking that it exists.
     /// </summary>
     [RelayCommand]
     private async Task ExportPresentationAsync(PresentationEntity? data)
@@ -319,15 +322,39 @@
                 _snackbarService.Show("Successfully Exported", "File has been exported successfully.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(2));
                 return;
             }
-            else if (!string.IsNullOrWhiteSpace(data.FileLocation) && File.Exists(data.FileLocation))
-            {
-                File.Copy(data.FileLocation, dialog.FileName, true);
-                _snackbarService.Show("Successfully Exported", "File has been exported successfully.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(2));
-                return;
-            }
+        }
+
+        if (TryCopyLocalPackage(data, dialog.FileName))
+        {
+            _snackbarService.Show("Successfully Exported", "File has been exported successfully.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(2));
+            return;
         }
 
         _snackbarService.Show("Warning", "Cannot export presentation, check if there are any connected devices.", ControlAppearance.Secondary, new SymbolIcon(SymbolRegular.Warning24), TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Puts the package file that is already on disk at the chosen path, without needing a
+    /// connected device. Returns false when the item is not downloaded or its file is missing.
+    /// </summary>
+    private static bool TryCopyLocalPackage(PresentationEntity data, string destinationPath)
+    {
+        if (!data.IsDownloaded ||
+            string.IsNullOrWhiteSpace(data.FileLocation) ||
+            !File.Exists(data.FileLocation))
+        {
+            return false;
+        }
+
+        // The user may pick the package file itself. It is then already in place, and copying it
+        // onto itself would throw.
+        string sourcePath = Path.GetFullPath(data.FileLocation);
+        if (!string.Equals(sourcePath, Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Copy(sourcePath, destinationPath, true);
+        }
+
+        return true;
     }
 
     [RelayCommand]
